The wizard page and control codes have alias names, for example wpRestoreFileSet beside RestoreFilesetPage. Because of that, ToString and Enum.GetName may return either name for the same value, and code that prints or compares these names cannot rely on which one it gets.

Callers also rebuild the backup-versus-restore page test by hand from numeric comparisons. That test wrongly counts out-of-range values such as 16 as restore pages.

We want:
- one fixed descriptive name for every page and control code,
- a bounded way to tell backup pages, restore pages and unknown values apart,
- no calls into the COM control for any of this.

Apart from the enums, this file holds only COM binding declarations. Everything on AxLocalBackupClass, EnumLangsClass and WizardButtonClass is extern, and the interfaces are dispinterfaces. The integer codes that cross the boundary are described by the enums at the bottom. Two of those enums, _WizardControlEnum and _WizardPageEnum, give every value except ControlListSelectBackupFileset a second name. Nothing equals ControlNone, Snapshot equals ControlRadioFullBackup, wpRestoreFileSet equals RestoreFilesetPage, and so on.

The doc comments already state the consequence: which of the two names ToString or Enum.GetName returns for such a value is not specified. In practice a handler for WizardPageChanged or WizardPageControlChanged that turns its argument into text may show "Snapshot" or "ControlRadioFullBackup" for the same value 1. It may show "wpRestoreFileSet" or "RestoreFilesetPage" for page 12. The program does use both spellings: one caller switches on _WizardControlEnum.ExistingBackup and another on _WizardPageEnum.wpBackupPreviousPage. So any comparison of names, or any saved or displayed label built from ToString, rests on behaviour the comments call unspecified.

The second weakness is the page grouping. The summary on _WizardPageEnum recommends a test such as page >= RestoreLocationPage to tell backup from restore. That comparison has only one bound. An int outside 0 to 15 cast to the enum is still a value of the type, as the alias comment points out. For such a value, 16 counts as a restore page and NothingPage (0) drops into the backup side of an else branch. The same comment says Enum.IsDefined is needed to reject such a value. That means boxing the value and a reflection-based lookup for a question the declared range already answers.

I cannot put the fix on the types themselves. Enums cannot carry methods. The coclasses are ComImport types whose members are all extern and forwarded to the COM object, so a managed helper does not belong there. The natural home is a pair of static classes with extension methods over the two enums, placed after the last enum in the same namespace. Callers then write page.GetPageName() or page.IsRestorePage() wherever they already have a value.

For the fixed name I want a switch that lists only the descriptive members and returns their names as literals. The duplicate-label rule described in the alias comment works in my favour here. The compiler rejects a second case for the same value, so the switch cannot list an alias by mistake. A dictionary built from Enum.GetNames would inherit exactly the ambiguity I am removing. A Description attribute on each member would need reflection at every call.

The other direction I considered is removing or renaming the aliases. That would break callers that use ExistingBackup and wpBackupPreviousPage today, so the aliases stay exactly as they are.

For values with no declared member, the default branch returns ((int)value).ToString(). That matches what ToString does for an undefined value of a non-flags enum, which is to return the decimal number. So a caller switching from ToString to the helper gets the same text for out-of-range codes and only loses the ambiguity for defined ones.

The classification helpers use both bounds of each group, written against the declared members rather than bare numbers:
- IsKnownPage is true from NothingPage through RestoreProgressPage, which is 0 to 15.
- IsBackupPage covers BackupTypePage through BackupProgressPage, which is 1 to 9.
- IsRestorePage covers RestoreLocationPage through RestoreProgressPage, which is 10 to 15.

NothingPage is deliberately in neither group, because it means no page at all. For controls, IsKnownControl covers ControlNone through ControlListSelectBackupFileset, which is 0 to 6. The declared values are contiguous, so a range check equals Enum.IsDefined here without the boxing.

Two examples show the difference. Take page value 12. Today ToString may yield "wpRestoreFileSet" or "RestoreFilesetPage", and page >= RestoreLocationPage is true. With the helpers, GetPageName always yields "RestoreFilesetPage", IsRestorePage is true, IsBackupPage is false and IsKnownPage is true. Now take a value of 16 that arrives from the control or from a cast. Today the one-sided test calls it a restore page and ToString yields "16". With the helpers IsRestorePage is false, IsKnownPage is false, and GetPageName yields "16", the same text as before.

The control enum behaves the same way. For value 1, ToString may give "Snapshot" or "ControlRadioFullBackup"; GetControlName gives "ControlRadioFullBackup". For ExistingBackup it gives "ControlRadioCreateIncFromExisting". A value of 7 gives "7" and IsKnownControl is false for it. Negative values such as -1 fall through the range checks and are reported as "-1".

I leave _WizardButtonEnum and _TaskResultEnum alone. Neither has aliases, so their ToString is already unambiguous. The task result grouping is a simple sign test that its comment already explains. Adding helpers for them would widen the change without serving the naming and range problem.

Several comments have to change with the code:
- The header says no method declared here has a managed body. Once the helper classes exist that is false, so it should say that no COM member has one and describe the two managed classes.
- The alias comment on _WizardControlEnum should point readers to GetControlName for a stable name.
- The summary on _WizardPageEnum should note that the one-sided comparison lets values above 15 through and that the helpers check both bounds.
- The alias comment on _WizardPageEnum should name IsKnownPage beside Enum.IsDefined and say that GetPageName never returns a wp-prefixed name.

None of this touches a DispId, a GUID, a marshaling attribute or an enum value. The control sees exactly the same calls and codes as before.

A test should pin several things:
- For every value 0 to 15, GetPageName returns the descriptive member name, and Enum.Parse of that name gives back the same value. The same holds for 0 to 6 with GetControlName.
- Out-of-range values 16, 7 and -1 produce their decimal text.
- The boundaries are exact: IsBackupPage is false for 0 and 10 and true for 1 and 9, and IsRestorePage is true for 10 and 15 and false for 9 and 16.
- Every wp-prefixed alias maps to the descriptive name of its value.

@@ -5,7 +5,10 @@
  * notifications arrive through the source interface _DAxLocalBackupEvents, whose twelve methods
  * have one matching handler delegate each. EnumLangsClass and WizardButtonClass are further
  * coclasses with small dispinterfaces. The enums name the integer page, button, control and result
- * codes that cross the boundary, and no method declared here has a managed body.
+ * codes that cross the boundary, and no COM member declared here has a managed body. The static
+ * classes WizardControlExtensions and WizardPageExtensions at the end are plain managed code: they
+ * give each control and page code one fixed name and classify page codes by range, without
+ * calling the control.
  */
 namespace LocalBackupLib
 {
@@ -493,7 +496,9 @@
         /// <summary>
         /// Each alias equals an earlier member, so which of the two names ToString or Enum.GetName
         /// returns for such a value is not specified. A switch also cannot list both names of one
-        /// value as separate cases, because they count as duplicate labels.
+        /// value as separate cases, because they count as duplicate labels. Where a stable name is
+        /// needed, WizardControlExtensions.GetControlName always returns the descriptive name, such
+        /// as ControlRadioFullBackup for value 1.
         /// </summary>
         Nothing = ControlNone,
         Snapshot = ControlRadioFullBackup,
@@ -507,7 +512,8 @@
     /// Value 0 means no page, 1 to 9 carry Backup names and 10 to 15 carry Restore names. A test
     /// such as page &gt;= RestoreLocationPage therefore tells the two groups apart:
     /// RestoreFilesetPage is 12, which is at least 10, while BackupProgressPage is 9, which is
-    /// below 10.
+    /// below 10. That one-sided test also counts any value above 15 as a restore page, so
+    /// WizardPageExtensions.IsBackupPage and IsRestorePage check both bounds of each group.
     /// </summary>
     public enum _WizardPageEnum : int
     {
@@ -530,7 +536,8 @@
         /// <summary>
         /// The wp-prefixed names alias values 0 to 15 one for one, with the same duplicate-name
         /// effects as in _WizardControlEnum. Casting an int outside 0 to 15 still yields a value of
-        /// this type, so Enum.IsDefined is needed to reject one.
+        /// this type, so Enum.IsDefined or WizardPageExtensions.IsKnownPage is needed to reject one.
+        /// WizardPageExtensions.GetPageName returns the descriptive name, never a wp-prefixed one.
         /// </summary>
         wpNothing = NothingPage,
         wpBackupStart = BackupTypePage,
@@ -549,4 +556,98 @@
         wpRestoreTargetFileSystem = RestoreDestinationPage,
         wpRestoreProgress = RestoreProgressPage,
     }
+
+    /// <summary>
+    /// Managed helpers for _WizardControlEnum. They only look at the integer value and make no
+    /// COM call, so they can be used inside handlers such as WizardPageControlChanged.
+    /// </summary>
+    public static class WizardControlExtensions
+    {
+        /// <summary>
+        /// True for the declared values 0 to 6, false for any other integer cast to this type.
+        /// </summary>
+        public static bool IsKnownControl(this _WizardControlEnum control)
+        {
+            return control >= _WizardControlEnum.ControlNone && control <= _WizardControlEnum.ControlListSelectBackupFileset;
+        }
+
+        /// <summary>
+        /// Returns the descriptive name of the value and never one of its aliases, so value 1 gives
+        /// "ControlRadioFullBackup" and never "Snapshot". A value outside 0 to 6 gives its decimal
+        /// number, as ToString does for an undefined value.
+        /// </summary>
+        public static string GetControlName(this _WizardControlEnum control)
+        {
+            switch (control)
+            {
+                case _WizardControlEnum.ControlNone: return "ControlNone";
+                case _WizardControlEnum.ControlRadioFullBackup: return "ControlRadioFullBackup";
+                case _WizardControlEnum.ControlRadioIncBackup: return "ControlRadioIncBackup";
+                case _WizardControlEnum.ControlRadioManageSchedules: return "ControlRadioManageSchedules";
+                case _WizardControlEnum.ControlRadioCreateIncFromNew: return "ControlRadioCreateIncFromNew";
+                case _WizardControlEnum.ControlRadioCreateIncFromExisting: return "ControlRadioCreateIncFromExisting";
+                case _WizardControlEnum.ControlListSelectBackupFileset: return "ControlListSelectBackupFileset";
+                default: return ((int)control).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for _WizardPageEnum. Each range check uses both bounds of its group, so a
+    /// value above 15 or below 0 belongs to no group.
+    /// </summary>
+    public static class WizardPageExtensions
+    {
+        /// <summary>
+        /// True for the declared values 0 to 15, the same answer Enum.IsDefined gives.
+        /// </summary>
+        public static bool IsKnownPage(this _WizardPageEnum page)
+        {
+            return page >= _WizardPageEnum.NothingPage && page <= _WizardPageEnum.RestoreProgressPage;
+        }
+
+        /// <summary>
+        /// True for the backup pages 1 to 9. NothingPage is neither a backup nor a restore page.
+        /// </summary>
+        public static bool IsBackupPage(this _WizardPageEnum page)
+        {
+            return page >= _WizardPageEnum.BackupTypePage && page <= _WizardPageEnum.BackupProgressPage;
+        }
+
+        /// <summary>
+        /// True for the restore pages 10 to 15.
+        /// </summary>
+        public static bool IsRestorePage(this _WizardPageEnum page)
+        {
+            return page >= _WizardPageEnum.RestoreLocationPage && page <= _WizardPageEnum.RestoreProgressPage;
+        }
+
+        /// <summary>
+        /// Returns the descriptive name of the value, so page 12 gives "RestoreFilesetPage" and
+        /// never "wpRestoreFileSet". A value outside 0 to 15 gives its decimal number.
+        /// </summary>
+        public static string GetPageName(this _WizardPageEnum page)
+        {
+            switch (page)
+            {
+                case _WizardPageEnum.NothingPage: return "NothingPage";
+                case _WizardPageEnum.BackupTypePage: return "BackupTypePage";
+                case _WizardPageEnum.BackupManageSchedules: return "BackupManageSchedules";
+                case _WizardPageEnum.BackupLocationPage: return "BackupLocationPage";
+                case _WizardPageEnum.BackupFilesetPage: return "BackupFilesetPage";
+                case _WizardPageEnum.BackupExcludesPage: return "BackupExcludesPage";
+                case _WizardPageEnum.BackupSettingsPage: return "BackupSettingsPage";
+                case _WizardPageEnum.BackupPreviousPage: return "BackupPreviousPage";
+                case _WizardPageEnum.BackupSchedulingPage: return "BackupSchedulingPage";
+                case _WizardPageEnum.BackupProgressPage: return "BackupProgressPage";
+                case _WizardPageEnum.RestoreLocationPage: return "RestoreLocationPage";
+                case _WizardPageEnum.RestoreModePage: return "RestoreModePage";
+                case _WizardPageEnum.RestoreFilesetPage: return "RestoreFilesetPage";
+                case _WizardPageEnum.RestoreSettingsPage: return "RestoreSettingsPage";
+                case _WizardPageEnum.RestoreDestinationPage: return "RestoreDestinationPage";
+                case _WizardPageEnum.RestoreProgressPage: return "RestoreProgressPage";
+                default: return ((int)page).ToString();
+            }
+        }
+    }
 }
